Placing an axis-aligned cylinder somewhere other than the origin currently means building a full 12-value placement matrix by hand. The only shortcut puts the cylinder at the origin. Callers should be able to give a radius, a length and a centre point instead.

The class has two ways to size a cylinder directly. The three-argument SetRadius takes the caller's 12-value matrix by reference. The two-argument SetRadius builds an identity rotation with zero translation, so the cylinder always sits at the origin. Set2Point derives a rotation and a midpoint translation from two end points, but it measures the length instead of taking it. Nothing in between lets a caller say "this radius and length, centred here, no rotation". That is the common case when laying out straight stock along the Z axis. Today the caller has to fill all twelve entries, including the nine rotation values that are just an identity. It is easy to put a translation in the wrong slot, because the translation entries are 3, 7 and 11, not the last three.

I want a SetRadius overload taking radius, length and x, y, z. It can call the two-argument overload and then write the three translation entries. That call already allocates a fresh matrix on every use, so changing it afterwards cannot touch a caller's array. Reusing it also keeps one copy of the identity and bound-box code rather than a third. I considered taking the point as a float array. That would clash with the existing (float, float, float[]) matrix signature and would be ambiguous to read, so I use three separate floats. Set2Point is not an option either, because it ties the length to the distance between the points.

The bound box stays centred on the origin, as the existing comment in Set2Point assumes, so only the matrix changes. The point is in the same units as the other matrix entries, which ExportPrimitive divides by 1000. For example, radius 5, length 30 at 0, 0, 2500 gives bounds -5,-5,-15 to 5,5,15, and the third matrix row prints 0.0010000 then 2.5000000 as its last two values. The same radius and length through the two-argument overload prints 0.0000000 there.

A test should check that the new overload matches the two-argument overload in every entry except 3, 7 and 11. Existing calls such as SetRadius(5, 40) are unaffected, because the new signature has five parameters. The file header mentions only two forms of SetRadius, so it needs to mention the centre-point form too.

@@ -1,7 +1,8 @@
 /*
  * Describes one cylinder shape as a placement matrix, radius, length and a bound box centred on
- * the origin, written as a PRIM block. A SetRadius overload sets the size directly, with or
- * without a matrix. Set2Point instead derives placement and length from two end points.
+ * the origin, written as a PRIM block. A SetRadius overload sets the size directly, with a
+ * matrix, with a centre point or at the origin. Set2Point instead derives placement and length
+ * from two end points.
  * ExportPrimitive reads Matrix and BoundBox, so one of the setters must run first.
  */
 using System.IO;
@@ -82,6 +83,20 @@
             BoundBox[3] = Radius;
             BoundBox[4] = Radius;
             BoundBox[5] = Length / 2;
+        }
+
+        /// <summary>
+        /// Axis-aligned like the two-argument overload, but centred on x, y, z, which land in the
+        /// translation entries 3, 7 and 11. Radius 5, length 30 at 0,0,2500 keeps bounds
+        /// -5,-5,-15 to 5,5,15 and prints 2.5000000 as the last value of the third matrix row.
+        /// </summary>
+        public void SetRadius(float radius, float length, float x, float y, float z)
+        {
+            SetRadius(radius, length);
+
+            Matrix[3] = x;
+            Matrix[7] = y;
+            Matrix[11] = z;
         }
 
         /// <summary>
